The two public brand colors can be reassigned, but only flat backgrounds follow. The enabled and master page gradients stay blue and the disabled ones keep their blue-tinted greys, so an app that picks another accent color ends up with mismatched screens.

We want an app to choose one accent color at run time and have the enabled, rotated enabled, disabled and master page gradients all match it, with suitable lighter and disabled tones worked out for it. It must also be possible to return to the standard colors. Apps that choose nothing must look exactly as they do now.

The class offers two public static color fields, a brand color and a lighter companion, initialised from #3F9CD9 and #7AC4F5. They are plain mutable fields, so they look like a setting. The gradient factories, however, repeat the same two hex values as literals in their own stops, and the header comment admits that reassigning the fields changes nothing in the brushes. The need comes from that duplication: the same color is written in several places, and only one of them can be changed from outside.

The effect shows in the callers. ConfigPopUp paints a grid with the brand field directly, while the custom buttons take their backgrounds from EnabledBackground and DisabledBackground. If an app assigns #CC3333 to the brand field today, the popup grid turns red but the next enabled button still runs from #7AC4F5 at 0.6 to #3F9CD9 at 1. Half a theme is worse than none, because the leftover blue looks like a mistake.

The first step is to make the factories read the fields. EnabledBackground takes the light color at 0.6 and the brand color at 1, EnabledBackgroundRotated takes them the other way round at 0.3 and 1, and MasterPageBackground uses the brand color for its second stop at 0.85. The offsets and points stay where they are, because only the color should be selectable. Since the initial field values are the same hex strings the stops hold now, an app that never touches the fields gets the same brushes.

The disabled gradient deserves the same treatment, although it looks neutral at first. #BAC3C9 and #859199 are not pure greys: both have a hue of about 204 degrees, which is also the hue of #3F9CD9. They are effectively the brand color with most of the saturation removed. Beside a red button, a bluish disabled state would look foreign, so the disabled pair becomes two more public fields with those same values as defaults, and DisabledBackground reads them.

I could stop there and let each app assign four fields, but then every app has to invent a light tone and two muted tones that work together, and it is easy to change one and forget the others. Passing colors into each factory is another route, yet it would push the choice into every button and popup that calls them without arguments today. A single SetBrandColor call that takes one color and fills all four fields fits better: the theme is chosen once and the existing calls stay as they are. Assigning an individual field remains possible for an app that wants a hand-picked tone.

The derived tones should follow the proportions of the current palette instead of numbers picked by taste. In HSL terms #3F9CD9 has a luminosity of about 0.55 and #7AC4F5 about 0.72, so the light companion is the accent raised by 0.17. The disabled colors sit at about 0.56 and 0.76 luminosity with roughly 0.09 and 0.12 saturation, so I take those as targets and keep the accent's hue. Xamarin.Forms already has AddLuminosity, WithSaturation and WithLuminosity on Color, so there is no need for conversion arithmetic here.

Taking #CC3333 through the new code, the accent has hue 0, saturation 0.6 and luminosity 0.5. The light tone lands at luminosity 0.67, which is about #DD7878, and the enabled gradient blends from that to #CC3333. The disabled pair comes out at about #C9BABA and #998585, which are warm greys with nearly the same brightness as the present cool ones. Under the present lines the same choice leaves all four gradients in their blue family.

A grey accent needs care. #808080 has zero saturation and its hue is simply reported as 0, which is red. Forcing saturation to 0.09 would tint the disabled state pink for no reason. I therefore treat the disabled saturations as upper limits and take the smaller of the limit and the accent's own saturation. With #808080 the muted tones stay pure grey, about #8F8F8F for the darker one, and the light tone is about #ABABAB.

Very light accents lose contrast. Color clamps luminosity to 1, so an accent at 0.9 gets a white companion, and pure white gives a flat white enabled gradient and a master page where the accent band vanishes into the white stop. That follows from the choice itself, and I would not silently darken the color someone asked for. Opacity carries through, since these Color methods keep the alpha value, so a translucent accent yields translucent tones.

Color.Default has no usable hue, and the luminosity and saturation methods throw on it. It is also the natural way to say that no color is chosen, so I give it that meaning: passing it restores the four standard colors. The defaults are held as named hex constants, so the initial values and the reset cannot drift apart. Assigning Color.Default straight to a field gets no such handling, and the next brush would carry it, so the single call is the route to prefer.

Timing matters as well. Each of these four factories builds a new brush per call and reads the fields at that moment, so a brush that is already on a view keeps its old colors. An app should set the accent before its pages are built, or refresh the backgrounds afterwards. The header comment has to say this, because its present claim that no factory reads the fields becomes false. It probably also pays to check whether any other code assigns the two existing fields, since such an assignment now shows up in the gradients.

Tests should first pin the untouched state: all four brushes carry the current hex values at the current offsets. Next, choosing #CC3333 should put exactly that color at offset 1 in the enabled brush and at 0.85 in the master page brush, and the derived tones should match the expected luminosities within a small tolerance. A grey accent should leave the disabled stops with zero saturation. Finally, passing Color.Default after a custom accent should bring back the standard values, and because the fields are static, every test needs that reset when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Builds the gradient brushes used as backgrounds, with each factory creating a new brush per call
- * from fixed colors, offsets and relative start and end points. Every factory wraps construction
- * in a try block and returns null if anything throws, so callers must handle a null brush. The two
- * static colors are public mutable fields that no factory reads, because the brushes use their own
- * hex literals, so reassigning the fields changes nothing here.
+ * from fixed offsets and relative start and end points. Every factory wraps construction in a try
+ * block and returns null if anything throws, so callers must handle a null brush. EnabledBackground,
+ * EnabledBackgroundRotated, DisabledBackground and MasterPageBackground read the public color fields
+ * at the time of the call, so a new color reaches the next brush but not the brushes already handed
+ * out. SetBrandColor replaces all four fields together. The other factories use their own colors
+ * and ignore the fields.
  */
 using Xamarin.Forms;
 
@@ -11,8 +13,52 @@
 {
     public static class ColorUtils
     {
-        public static Color NorleliaColor = Color.FromHex("#3F9CD9");
-        public static Color NorleliaLightColor = Color.FromHex("#7AC4F5");
+        private const string DefaultColorHex = "#3F9CD9";
+        private const string DefaultLightColorHex = "#7AC4F5";
+        private const string DefaultDisabledColorHex = "#859199";
+        private const string DefaultDisabledLightColorHex = "#BAC3C9";
+
+        // Approximate HSL proportions of the default colors, so the tones derived from another
+        // accent color keep a similar contrast.
+        private const double LightLuminosityStep = 0.17;
+        private const double DisabledLuminosity = 0.56;
+        private const double DisabledLightLuminosity = 0.76;
+        private const double DisabledMaxSaturation = 0.09;
+        private const double DisabledLightMaxSaturation = 0.12;
+
+        public static Color NorleliaColor = Color.FromHex(DefaultColorHex);
+        public static Color NorleliaLightColor = Color.FromHex(DefaultLightColorHex);
+        public static Color DisabledColor = Color.FromHex(DefaultDisabledColorHex);
+        public static Color DisabledLightColor = Color.FromHex(DefaultDisabledLightColorHex);
+
+        // Sets the accent color and derives the lighter and disabled tones from it. Passing
+        // Color.Default restores the standard colors. Call it before the pages are built, because
+        // brushes that already exist keep their colors.
+        public static void SetBrandColor(Color color)
+        {
+            if (color.IsDefault)
+            {
+                NorleliaColor = Color.FromHex(DefaultColorHex);
+                NorleliaLightColor = Color.FromHex(DefaultLightColorHex);
+                DisabledColor = Color.FromHex(DefaultDisabledColorHex);
+                DisabledLightColor = Color.FromHex(DefaultDisabledLightColorHex);
+                return;
+            }
+
+            NorleliaColor = color;
+            NorleliaLightColor = color.AddLuminosity(LightLuminosityStep);
+            DisabledColor = GetMutedColor(color, DisabledMaxSaturation, DisabledLuminosity);
+            DisabledLightColor = GetMutedColor(color, DisabledLightMaxSaturation, DisabledLightLuminosity);
+        }
+
+        private static Color GetMutedColor(Color color, double maxSaturation, double luminosity)
+        {
+            // The saturation is only capped, never raised, because a grey accent has hue 0 and
+            // would otherwise turn reddish.
+            double saturation = System.Math.Min(color.Saturation, maxSaturation);
+
+            return color.WithSaturation(saturation).WithLuminosity(luminosity);
+        }
 
         public static LinearGradientBrush EnabledBackground()
         {
@@ -26,8 +72,8 @@
                 // from the top edge to 90% of the height. With stops at 0.6 and 1, the blend spans
                 // 0.6 × 0.9 = 54% to 90% of the height, and the last color pads below that.
                 returnValue.EndPoint = new Point(0, 0.9);
-                returnValue.GradientStops.Add(new GradientStop(Color.FromHex("#7AC4F5"), 0.6f));
-                returnValue.GradientStops.Add(new GradientStop(Color.FromHex("#3F9CD9"), 1));
+                returnValue.GradientStops.Add(new GradientStop(NorleliaLightColor, 0.6f));
+                returnValue.GradientStops.Add(new GradientStop(NorleliaColor, 1));
             }
             catch (System.Exception)
             {
@@ -49,8 +95,8 @@
                 // the blend between 0.3 × 0.2 = 6% and 20%, and the second color fills the
                 // remaining 80%.
                 returnValue.EndPoint = new Point(0, 0.2);
-                returnValue.GradientStops.Add(new GradientStop(Color.FromHex("#3F9CD9"), 0.3f));
-                returnValue.GradientStops.Add(new GradientStop(Color.FromHex("#7AC4F5"), 1f));
+                returnValue.GradientStops.Add(new GradientStop(NorleliaColor, 0.3f));
+                returnValue.GradientStops.Add(new GradientStop(NorleliaLightColor, 1f));
             }
             catch (System.Exception)
             {
@@ -71,8 +117,8 @@
                 // Uses the same geometry as EnabledBackground, so the enabled and disabled states
                 // differ only in color, not in shape.
                 returnValue.EndPoint = new Point(0, 0.9);
-                returnValue.GradientStops.Add(new GradientStop(Color.FromHex("#BAC3C9"), 0.6f));
-                returnValue.GradientStops.Add(new GradientStop(Color.FromHex("#859199"), 1));
+                returnValue.GradientStops.Add(new GradientStop(DisabledLightColor, 0.6f));
+                returnValue.GradientStops.Add(new GradientStop(DisabledColor, 1));
             }
             catch (System.Exception)
             {
@@ -155,7 +201,7 @@
                 returnValue.EndPoint = new Point(0, 0);
                 returnValue.StartPoint = new Point(0, 1);
                 returnValue.GradientStops.Add(new GradientStop(Color.White, 0.85f));
-                returnValue.GradientStops.Add(new GradientStop(Color.FromHex("#3F9CD9"), 0.85f));
+                returnValue.GradientStops.Add(new GradientStop(NorleliaColor, 0.85f));
             }
             catch (System.Exception)
             {
